NORSAVAN_MoveEnd answers "OK" whenever its argument is valid, even when asked to commit and no move session is left, for example after a failed preview has already discarded it. LISP then believes a move was saved that was not. Asking to commit without a session should return "NoMoveSession", as a preview does; asking to discard should still return "OK". A failed commit must report its own error rather than a later clean-up error, and a failed screen regeneration must not turn a saved move into a failure. A discard that fails when a command finishes should appear on the command line.

The result string of NORSAVAN_MoveEnd is all LISP has to go on when it decides whether a move was saved. At present End calls Close with result == 1 and then returns "OK" unconditionally. Close returns nothing, and its first check leaves silently when the document is null or has no entry in Sessions. So "OK" really means that nothing threw, not that anything was committed.

That gap is easy to reach. The comment in Preview says that any failure during a preview closes the session without committing, and CommandFinished also closes it with commit set to false. After either of these, the map has no entry for the document. A LISP routine that ignores one bad preview result, or whose session was dropped by a command finishing, can still call End with 1 and be told that all is well.

Take that case with values. A preview fails and the session is gone; LISP then calls NORSAVAN_MoveEnd with 1. Under the present lines result is 1, Close finds no session and returns, and the caller gets "OK" with nothing saved. Under the new lines the same call reaches the same check with commit true, and Close hands back "NoMoveSession", which End returns. A call with 0 in the same state gets "OK" both before and after.

I keep "OK" for the discard case on purpose. A caller that asks to discard wants no session and no changes to remain, and that is already so. LISP error handlers probably call End with 0 as a precaution without knowing whether a session is open, and turning that into an error would punish a harmless habit. Only the commit request makes a promise that cannot be kept without a session.

The second weakness sits at the end of Close. Commit runs in a try, and Dispose and Regen run together in the finally. If Commit throws and Dispose then throws too, C# lets the exception from the finally replace the first one, so the caller reads about the clean-up rather than the reason the move was not saved. If Dispose throws, Regen is not reached at all, and the screen may keep showing the preview.

The reverse case matters just as much. Suppose Commit succeeds, Dispose succeeds and Regen throws an AutoCAD exception with some error status. Today that exception leaves Close, the catch in End turns it into an error string, and LISP hears of a failure although the move is in the drawing. A routine that retries on failure would then apply the move a second time. With the new lines Regen is attempted, its failure is set aside, and the answer is "OK", because the screen refresh says nothing about whether the data was saved.

The obvious smaller fix would be a Sessions.ContainsKey test in End before calling Close. It would cure the missing session, but it would put the lookup in two places and leave the masking in the finally untouched. Letting Close return a bool has the same limit, since it says whether a session existed and not how closing it went. Close is where the session is found, committed and disposed, so I let it produce the result string itself and have End pass that on.

To keep the steps independent I run each through a small helper that returns the exception instead of throwing it. Commit goes first and only when asked for, then Dispose, then Regen, which is the present order. The commit failure wins, and the Dispose failure is used only when there is no earlier one. I do not ignore a Dispose failure after a good commit: I would have to check what Dispose still does at that point, and it is reported today, so it stays reported. For a discard, Dispose is probably the step that actually rolls back, so its failure certainly has to be heard.

CommandFinished needs attention because of this. It runs from a document event, where no LISP call is waiting for a string. Now that Close returns a failure rather than throwing it, simply ignoring the return value would hide a failed discard, while today the exception escapes into the event. I write the outcome to the command line through the document's Editor when it is anything but "OK". A null sender cannot get that far, because Close answers "OK" for a discard with no document. The outcome is passed as a format argument so that braces in an exception message do no harm.

In Preview the visible lines only need to share the "NoMoveSession" text. Now that two entry points answer with it, and LISP compares the strings literally, I put it in one constant so they cannot drift apart. Preview also gains indirectly: its failure path probably calls Close before returning the original error, and a Dispose that throws there can no longer displace that error. The value that Preview returns without a session is the same as now.

Removing the entry from Sessions and unsubscribing the three handlers stay ahead of the commit, so a failing commit still cannot leave a stale session. The catch in End stays as well: invalid arguments still discard the session and return the argument error, and that first error is the one the caller should see. The comments on Close and at the top of the file have to describe the new answer, since both explain how a session comes to an end.

A test should pin down End with 1 and with 0 when no session exists, expecting "NoMoveSession" and "OK". With a session whose Commit and Dispose both throw, End with 1 should return the commit error; with a session that commits and a Regen that throws, it should return "OK". A session whose Dispose throws during End with 0 should yield that error, with Regen still attempted. The last two probably need a running AutoCAD or a seam around the editor, so a manual check may have to stand in for them at first.

@@ -2,7 +2,9 @@
  * Lets LISP move deviation blocks or a multileader callout interactively: Begin opens one move
  * session per document, Preview passes a new anchor and texts to it, and End either commits or
  * discards the session. Sessions live in a static map keyed by document and are closed uncommitted
- * when that document's current command ends, fails or is cancelled. Other calls build and write a
+ * when that document's current command ends, fails or is cancelled. End answers "OK" to a commit
+ * only if a session was there and was saved; with no session left it answers "NoMoveSession", while
+ * a discard with no session is still "OK". Other calls build and write a
  * link assembly, store a callout origin, and read links back as a LISP list. Failures come back as
  * strings: "CAD:" plus the error status for AutoCAD exceptions, otherwise the exception message.
  */
@@ -27,6 +29,12 @@
         /// attempted.
         /// </summary>
         private static readonly Dictionary<Document, MoveSession> Sessions = new Dictionary<Document, MoveSession>();
+
+        /// <summary>
+        /// Result string for a preview or a commit that finds no open session; LISP compares it
+        /// literally.
+        /// </summary>
+        private const string NoMoveSession = "NoMoveSession";
 
         [LispFunction("NORSAVAN_RegisterPointCallout")]
         public string RegisterPointCallout(ResultBuffer arguments)
@@ -116,10 +124,11 @@
         {
             var document = Application.DocumentManager.MdiActiveDocument;
             MoveSession session;
-            // Any failure during a preview closes the session without committing.
-            try
-            {
-                if (document == null || !Sessions.TryGetValue(document, out session)) return "NoMoveSession";
+            // Any failure during a preview closes the session without committing. A later request
+            // to commit is then answered with NoMoveSession.
+            try
+            {
+                if (document == null || !Sessions.TryGetValue(document, out session)) return NoMoveSession;
                 var values = Arguments(arguments, 4);
                 // Arguments are an anchor point, two texts and a 0/1 flag passed as a 16-bit
                 // integer.
@@ -148,8 +157,9 @@
                 // them through the catch.
                 if (!(values[0].Value is short result) || (result != 0 && result != 1))
                     throw new ArgumentException("InvalidMoveArguments");
-                Close(document, result == 1);
-                return "OK";
+                // Close knows whether a session was there and how closing it went, so its answer
+                // is the result.
+                return Close(document, result == 1);
             }
             catch (System.Exception ex) { Close(document, false); return Error(ex); }
         }
@@ -176,24 +186,51 @@
 
         private static void CommandFinished(object sender, CommandEventArgs arguments)
         {
-            Close(sender as Document, false);
-        }
-
-        /// <summary>
-        /// Removes the session and unsubscribes first, so a throwing Commit cannot leave a stale
+            var document = sender as Document;
+            var outcome = Close(document, false);
+            // No LISP call is waiting for this result, so a failed discard is shown on the command
+            // line.
+            if (outcome != "OK") document.Editor.WriteMessage("\n{0}", outcome);
+        }
+
+        /// <summary>
+        /// Removes the session and unsubscribes first, so a failing Commit cannot leave a stale
         /// session or handlers behind; Dispose and a regeneration run whether or not Commit
-        /// succeeds. A null document or a document with no session does nothing.
-        /// </summary>
-        private static void Close(Document document, bool commit)
+        /// succeeds. Returns the result string for LISP: "OK", or the first failure of Commit or
+        /// Dispose. With a null document or no session nothing is done, which satisfies a discard
+        /// but not a commit.
+        /// </summary>
+        private static string Close(Document document, bool commit)
         {
             MoveSession session;
-            if (document == null || !Sessions.TryGetValue(document, out session)) return;
+            if (document == null || !Sessions.TryGetValue(document, out session))
+                return commit ? NoMoveSession : "OK";
             Sessions.Remove(document);
             document.CommandCancelled -= CommandFinished;
             document.CommandFailed -= CommandFinished;
             document.CommandEnded -= CommandFinished;
-            try { if (commit) session.Commit(); }
-            finally { session.Dispose(); document.Editor.Regen(); }
+            var commitFailure = commit ? Attempt(() => session.Commit()) : null;
+            var disposeFailure = Attempt(() => session.Dispose());
+            // The regeneration only refreshes the screen; its failure says nothing about whether
+            // the move was saved or discarded and is left out of the result.
+            Attempt(() => document.Editor.Regen());
+            // A failed commit is the cause worth reporting, even if Dispose fails after it.
+            var failure = commitFailure ?? disposeFailure;
+            return failure == null ? "OK" : Error(failure);
+        }
+
+        /// <summary>
+        /// Runs one step of closing a session and returns its exception, or null on success, so
+        /// that the remaining steps still run and cannot replace an earlier failure.
+        /// </summary>
+        private static System.Exception Attempt(Action step)
+        {
+            try
+            {
+                step();
+                return null;
+            }
+            catch (System.Exception ex) { return ex; }
         }
 
         private static Document ActiveDocument()
